When an action reports the same error more than once, or reports an error whose message is null or blank, the ErrorMessage sent to the view repeats text or contains empty " - " segments. The view should get each meaningful message once, in its original order.

Today CreateContract builds ErrorMessage by joining every error's Message with " - ". The only filter is err != null, which drops null error objects, not null or blank messages. string.Join treats a null message as an empty string, so errors "A", an error with a null Message, and "B" give "A -  - B". An error whose message is only spaces gives a run of spaces between separators. Nothing removes repeats either. An action that collects the same failure twice, for example from a retried check, shows "A - A", and the user reads what looks like two problems.

I want the joined text built from messages that are neither null nor blank, with each distinct message kept once. I am moving the joining into its own small private static helper next to CreateContract. That keeps the object initializer readable and gives the filtering rules one place to live. I considered only adding Distinct to the existing expression. That fixes repeats but still lets empty segments through, and the line is already long. I am not trimming messages. A message with trailing spaces keeps its text as it is now, and the only visible difference is that some entries are dropped.

The helper filters with string.IsNullOrWhiteSpace on err.Message and then uses Distinct. With LINQ to Objects, Distinct keeps the first occurrence of each message in the original order, so errors "B", "A", "B" give "B - A". No errors still give an empty string, and so do errors that are all blank. The comment above the initializer says only non-null messages are joined, so I am rewriting it to describe the new rules. The reset of action.ErrorMessage and ShowFullscreen after copying stays as it is.

A test should pin these cases: "A" and "A" give "A". "A", a null message and "B" give "A - B". A whitespace-only message alone gives an empty string. "B", "A", "B" keep first-occurrence order as "B - A". No errors still give an empty string. Today the first two cases give "A - A" and "A -  - B".

@@ -31,14 +31,15 @@
 
         private UserActionDataContract CreateContract(IUserAction action)
         {
-            // ErrorMessage joins the non-null error messages with " - ". For example, errors "A"
-            // and "B" give "A - B", and no errors give an empty string.
+            // ErrorMessage joins the distinct error messages that are not null or blank with
+            // " - ". For example, errors "A", "B" and "A" give "A - B", an error with a null or
+            // blank message is skipped, and no errors give an empty string.
             var contract = new UserActionDataContract
             {
                 Type = action.Type,
                 Message = action.Message,
                 Source = action.Source,
-                ErrorMessage = string.Join(" - ", action.GetErrorMessages().Where(err => err != null).Select(err => err.Message)),
+                ErrorMessage = JoinErrorMessages(action),
                 Id = action.Id,
                 Processing = action.Processing,
                 Success = action.ShowSuccessfulCheck,
@@ -105,6 +106,18 @@
             }
 
             return contract;
+        }
+
+        private static string JoinErrorMessages(IUserAction action)
+        {
+            // Repeated messages are sent once, at the position of their first occurrence, and
+            // null or blank messages are left out so no empty " - " segments appear.
+            var messages = action.GetErrorMessages()
+                .Where(err => err != null && !string.IsNullOrWhiteSpace(err.Message))
+                .Select(err => err.Message)
+                .Distinct();
+
+            return string.Join(" - ", messages);
         }
 
         /// <summary>
